In a property grid, the theme entries of the list box, colour list and picture list give no hint whether anything in them has been set. Their text comes from the same generic conversion as every other style, so you have to expand each theme and look through its properties. The collapsed entry should read "Default" when every browsable property is at its default, and "Customized" as soon as one is not. Only the text form of these three themes should change. Other conversions of them, and all other converters, should behave as they do today.

The converters here are empty sealed subclasses of EmptyConstructorConverter, so everything they do, including turning a value into text, is decided by that base class and the type argument. For a theme style that means the text knows nothing about the theme's state. I can't tell from the converters exactly what text the base produces. It is probably the plain TypeConverter behaviour, which falls back on ToString and usually ends in a type name. Either way, nothing in ListBoxThemeStyleConverter, ColorListThemeStyleConverter or PictureListThemeStyleConverter looks at the property values.

PictureListThemeStyle shows why this matters. Its comment gives the untouched state as ScrollbarTheme.System, saturation 1 and hue shift 0. Those few settings recolour a whole control, so whether they have been touched is the first thing someone wants to know on finding an oddly coloured list. A one-word answer on the collapsed entry is enough, because the details are one click away once the entry is expanded.

The place for this is ConvertTo with a string destination, since a property grid asks the converter for its display text that way. Each of the three converters gets an override that first asks a shared helper, ThemeStyleSummary.Describe, and falls back to base.ConvertTo when the helper returns null. The helper returns null for a null value or any destination other than string. Conversions to other types, such as the InstanceDescriptor a designer uses when writing code, therefore reach the base with the same arguments as before. I leave CanConvertFrom alone, so the new words are display text and not something this change teaches anyone to parse back.

I considered a generic intermediate base class for theme converters, which would hold the override once. It would have to repeat whatever constraints EmptyConstructorConverter places on its type argument, and it would put another layer between the converters and the class that defines their behaviour. A small static helper avoids both at the cost of three short overrides. Overriding ToString on the theme classes would also work, but it would affect every use of those objects as text, not just the converter.

To decide what counts as changed, I use PropertyDescriptor.ShouldSerializeValue instead of comparing against a freshly constructed theme. It is the same question the designer asks before writing a property out, and the one a property grid uses when it shows a value in bold, so the summary agrees with what the user sees after expanding the entry. Comparing with a new instance would need a constructor call on every repaint and would treat any property holding an object as different by reference. Properties that are not browsable are skipped, because otherwise an entry could read "Customized" with nothing on screen to explain it.

Take a new PictureListThemeStyle with its three defaults. Today its text is whatever the generic base returns. With the override, no browsable property reports a value worth serializing, the loop finishes and the text is "Default". Set the hue shift to 30 and the present text takes no account of it at the converter level, while the new code stops at that property and returns "Customized". Passing null with a string destination still goes to the base, as it does now.

This rests on one assumption: the theme properties must declare their defaults, through DefaultValue attributes or ShouldSerialize methods. A writable property with neither always reports that it should be serialized, and its theme would read "Customized" even when untouched. The picture list's documented defaults suggest the declarations are there, but I still have to check this for all three theme classes.

The other converters, such as the ones LightGridFilterStyle and LightGridLocalizationFilterRow name in their attributes, keep their names and their inherited behaviour. The opening comment claims that no converter adds a member, so it needs correcting. Tests should convert a fresh instance of each of the three themes to string and expect "Default", then change one browsable property and expect "Customized". They should also confirm that a null value and a non-string destination give the same result as the base conversion.

@@ -1,13 +1,15 @@
 /*
- * Declares one sealed, internal type converter per style or item type of the lists, each an empty
- * subclass of the generic EmptyConstructorConverter closed over that type. Because none adds a
- * member, all conversion behaviour comes from that base class and its type argument. The style
- * classes reach them through their TypeConverter attributes, as PictureListStyle and
- * PictureListThemeStyle do.
+ * Declares one sealed, internal type converter per style or item type of the lists, each a
+ * subclass of the generic EmptyConstructorConverter closed over that type. Nearly all are empty, so
+ * their conversion behaviour comes from that base class and its type argument. Only the theme
+ * converters of the list box, colour list and picture list add to it: their text form tells
+ * whether the theme has been changed. The style classes reach the converters through their
+ * TypeConverter attributes, as PictureListStyle and PictureListThemeStyle do.
  */
 using System;
 using ObriRex.EntrySet.Common;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ObriRex.EntrySet.Lists
 {
@@ -29,8 +31,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Supplies the text the theme converters show for a whole theme, so that a collapsed property
+	/// grid entry tells whether any browsable property differs from its default.
+	/// </summary>
+	internal static class ThemeStyleSummary
+	{
+		// Returns null when the conversion is not one to text and belongs to the base converter.
+		public static string Describe(object value, Type destinationType)
+		{
+			if (value == null || destinationType != typeof(string))
+			{
+				return null;
+			}
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+			{
+				if (property.IsBrowsable && property.ShouldSerializeValue(value))
+				{
+					return "Customized";
+				}
+			}
+			return "Default";
+		}
+	}
+
 	internal sealed class ListBoxThemeStyleConverter : EmptyConstructorConverter<ListBoxThemeStyle>
 	{
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			return ThemeStyleSummary.Describe(value, destinationType) ?? base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 
 	internal sealed class ListBoxStyleConverter : EmptyConstructorConverter<ListBoxStyle>
@@ -46,6 +76,10 @@
 
 	internal sealed class ColorListThemeStyleConverter : EmptyConstructorConverter<ColorListThemeStyle>
 	{
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			return ThemeStyleSummary.Describe(value, destinationType) ?? base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 
 	internal sealed class ColorListBackgroundStyleConverter : EmptyConstructorConverter<ColorListBackgroundStyle>
@@ -71,6 +105,10 @@
 	/// </summary>
 	internal sealed class PictureListThemeStyleConverter : EmptyConstructorConverter<PictureListThemeStyle>
 	{
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			return ThemeStyleSummary.Describe(value, destinationType) ?? base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 
 	/// <summary>
